Scanning a QR code to stamp a PDF always blocks for up to 180 one-second polls while waiting for the phone to return a signature. Callers cannot ask for a shorter wait, e.g. for a quick kiosk flow, or for a longer one on slow devices. The stamping request should accept an optional waiting time in seconds, default to today's 180, and reject values that make no sense.

SOF_GGZY_QrGZ uploads the bytes to sign and then polls /qrcode/query in a loop bounded by the literal 180, sleeping one second between queries. The bound is fixed in code, so every caller waits up to three minutes plus request time before getting "签名值盖章失败！". The host UI has no way to give up sooner or to allow more time. The loop is the only place where the wait is decided, so the new option has to reach it.

The parameter object is an SOF_GZParam. That type is defined elsewhere and is shared by most methods here, so adding a field to it would widen the change beyond this file. Newtonsoft.Json.Linq is already imported, and GetStr gives me the same cleaned text that was just deserialized. So I read one optional waitSeconds property from JObject.Parse of that text. Because DeserializeObject already accepted the text, it is a JSON object and parses again without trouble. A missing property or an explicit null keeps the current 180. Anything else goes through int.TryParse on the token's text, so both 30 and "30" are accepted. Values below 1 or above 600 are rejected with "等待时间格式错误！". Zero would skip polling entirely and still report a stamping failure. An unbounded value could pin the calling thread for hours. Both are better refused up front.

The check sits right after the uuid check. That keeps the existing order of messages (missing file first, then empty uuid). It also means the new rejection returns before seal_img or the temp PDFs are assigned, so the finally block has nothing to delete. A value like 12.5 gives the text "12.5", which TryParse refuses, so it is also rejected instead of being rounded silently.

In the loop only the bound changes, from 180 to waitSeconds. The comment above the embedding branch states "Up to 180 queries", so I rewrite it to describe the configurable count. The rest of that comment stays true: the first non-empty signature still ends the loop even if embedding returns false. What follows the loop is probably unaffected. A timeout still leaves gzIsSuccess false, so the same failure message and result post should follow as today.

Examples. A request with fileName, uuid and sealId but no waitSeconds behaves exactly as now, with at most 180 queries. With "waitSeconds": 20 and no signature arriving, the loop makes 20 queries about a second apart and then falls through to the failure path. Today the same request would keep polling for three minutes. With "waitSeconds": 0 or "abc", the call now returns "等待时间格式错误！" at once and nothing is written to uploads. Tests should pin down the default of 180 and acceptance of both the numeric and the string form. They should also cover rejection at 0 and 601, with 1 and 600 accepted, and check that a rejected request leaves no gz_ or tempPdf_ files behind.

@@ -892,6 +892,21 @@
                     res.ErrorMsg = "uuid为空！";
                     return res;
                 }
+                // Optional waitSeconds in the request JSON sets how long to poll for the scanned
+                // signature; absent or null keeps 180, and values outside 1..600 or non-integers
+                // are rejected before any temporary file is created.
+                int waitSeconds = 180;
+                JToken waitToken = JObject.Parse(GetStr(objparam))["waitSeconds"];
+                if (waitToken != null && waitToken.Type != JTokenType.Null)
+                {
+                    int parsedWait;
+                    if (!int.TryParse(waitToken.ToString(), out parsedWait) || parsedWait < 1 || parsedWait > 600)
+                    {
+                        res.ErrorMsg = "等待时间格式错误！";
+                        return res;
+                    }
+                    waitSeconds = parsedWait;
+                }
                 string outfileName = Guid.NewGuid().ToString("D").Replace("-", "") + ".pdf";
                 string outPutPath = tempDir + outfileName;
                 seal_img = tempDir + "gz_" + outfileName.Replace(".pdf", ".gif");
@@ -992,11 +1007,12 @@
                     {
                         bool gzIsSuccess = false;
                         //扫描客户端进行扫描等操作
-                        for (int i = 0; i < 180; i++)
+                        for (int i = 0; i < waitSeconds; i++)
                         {
-                            // Up to 180 queries one second apart, about three minutes plus request
-                            // time; the first reply with a non-empty signature is embedded and
-                            // ends the loop, even if embedding returns false.
+                            // Up to waitSeconds queries one second apart (180 unless the caller
+                            // sets it), plus request time; the first reply with a non-empty
+                            // signature is embedded and ends the loop, even if embedding returns
+                            // false.
                             method = "/qrcode/query";
                             p1Param = JsonConvert.SerializeObject(param);
                             p1Res = GetCreateRes(p1Param, method);
